Tests that change a drop-down before posting have to know the option's hidden value and set it by hand. A test wants to say "pick NSE-FO", not "set 2". We need a way to choose an option by the text the user sees. If the select or option is not on the page, the test should fail right there, not post a value the page never offered.

Today a page's selects are handled only inside Read. It finds each select with a regular expression, takes the first option marked selected (or else the first option), and stores that option's value attribute in Fields under the select's name. A test that wants another choice must pass the raw value through Post's set dictionary. Those values are usually database ids or codes. A page showing `<option value="2">NSE-FO</option>` has to be posted with "2", which says nothing about what the test means and silently breaks if the ids change. Worse, a typo or a value the list never offered is posted anyway, and the failure shows up later as a confusing server response.

I want a public method on the browser that takes the select's name and the visible option text, finds that option in the current Html, and writes its value into Fields. It returns the form so it chains into Post the way Get and Post already chain. Putting it on the form rather than as a new Post parameter keeps Post's signature alone. It also fits the existing flow: Post starts from a copy of Fields, so whatever is chosen there is sent, and the next Read of an HTML page clears it. A set entry passed to Post still overrides it.

The select matching has to stay the same as Read's, or the two could disagree about which selects exist. So I hoist the select pattern into one static Regex and use it in both places. Read's behaviour does not change. Options are matched as the option tag followed by text up to the next tag. That works whether or not the page closes its option elements. The text is HTML-decoded and trimmed before an exact comparison, so "M&amp;S" on the page matches "M&S" in the test, and "NSE" does not match "NSE-FO". An option with no value attribute gives "", which is consistent with Read's own rule. If several options share the text, the first one wins. If the select or the option is missing, an assertion fails with a message naming both. The alternative is leaving Fields untouched, which hides the mistake.

For example, take `<select name="ddlExchange"><option value="1">BSE</option><option value="2">NSE-FO</option></select>`. After a Get, Read leaves Fields["ddlExchange"] as "1". Calling Choose("ddlExchange", "NSE-FO") then sets it to "2", and a following Post sends ddlExchange=2. Choose("ddlExchange", "NSE") fails the test with "No option \"NSE\" in select ddlExchange", and Fields keeps "1".

A test should pin down three things. Choosing by text posts the matching value, entity-encoded text matches its decoded form, and an unknown option fails rather than posting. The rest of the file has nothing that depends on the new method.

@@ -111,7 +111,7 @@
             if (type is "checkbox" or "radio" && !Regex.IsMatch(m.Value, @"\bchecked\b", RegexOptions.IgnoreCase)) continue;
             Fields[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : ""));
         }
-        foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        foreach (Match m in SelectTag.Matches(Html))
         {
             string name = Attr(m.Groups[1].Value, "name");
             var options = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase);
@@ -134,6 +134,26 @@
         return m.Success ? (m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
     }
 
+    /// <summary>A select with its attributes in group 1 and its options in group 2, as Read and Choose find it.</summary>
+    static readonly Regex SelectTag = new(@"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    /// <summary>Picks the option of the named select by the text shown to the user, as choosing it in the list.</summary>
+    public WebForm Choose(string select, string text)
+    {
+        // The option text runs to the next tag and is decoded and trimmed before an exact match;
+        // the first matching option wins, and one without a value attribute gives "" as in Read.
+        string value = null;
+        foreach (Match m in SelectTag.Matches(Html))
+            if (Attr(m.Groups[1].Value, "name") == select)
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, @"<option\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+                    if (value == null && WebUtility.HtmlDecode(o.Groups[2].Value).Trim() == text)
+                        value = WebUtility.HtmlDecode(Attr(o.Groups[1].Value, "value") ?? "");
+        // A missing select or option fails here instead of posting a value the page never offered.
+        Assert.True(value != null, $"No option \"{text}\" in select {select}");
+        Fields[select] = value;
+        return this;
+    }
+
     /// <summary>A browser signed in as the demo user, on that page.</summary>
     public static WebForm Open(string page)
     {
